An admin API definition row gives its vendor, namespace and name, and those of its service, only as six unconnected strings. Names alone can repeat between vendors and namespaces, so every caller has to combine or compare the parts by hand. A row should give its API, and separately its service, as one unambiguous vendor/namespace/name text, with gaps for missing parts and null when all are missing. It should also answer whether it belongs to a wanted API or service, case-sensitively, where a blank part means any. Existing properties keep their behaviour.

The row carries eight strings, and six of them are really two sets of the same three things. ApiVendor, Namespace and Name describe the API; ServiceVendor, ServiceNamespace and ServiceName describe the service that offers it. The class holds each as a private field of its own with a plain getter and setter, and nothing records that any three belong together. The other two, EntryPoint and Service, are single values and have no such partner.

That matters because a name on its own is a weak way to pick out an API. The presence of a namespace and a vendor beside each name implies that two definitions may share one. A caller who wants a particular API has to compare three properties, and must take care not to mix ServiceNamespace into a test on Namespace. A caller who wants to report an API has to glue three strings together and invent a rule for the missing ones. Each caller probably ends up with a slightly different rule.

Take a row with ApiVendor "north", Namespace "backup" and Name "jobs", offered by a service with vendor "north", namespace "core" and name "backup-service". Today it gives back those six strings and nothing more. With the new members, GetQualifiedName returns north/backup/jobs and GetQualifiedServiceName returns north/core/backup-service. MatchesApi("north", "backup", "jobs") is true, while MatchesApi("north", "archive", "jobs") is false although the name agrees.

I could leave the six fields alone and pass three strings at a time to static helpers. That is smaller, but it keeps the weakness that invites mistakes: each call would have to list the right three fields in the right order, and all six have the same type, so the compiler catches no mix-up. Holding vendor, namespace and name in one small private type, used once for the API and once for the service, makes the grouping a fact of the class, and the joining and matching rules are written once.

I make that type a struct. A row built through the parameterless constructor then starts with all three parts null, as the separate fields do today, with no object to create first. It also behaves like the separate strings if anything copies a row member by member: the copy gets its own parts. A mutable class would be shared between the two rows in that case, and setting Name on one would change the other. The struct sits in non-readonly fields, so assigning this._api.Name changes the stored value and not a temporary.

The public properties keep their names, types and accessors. Name reads and writes the API's name, ServiceName the service's, and so on for the other four. A setter still stores exactly what it receives, null included, so a getter afterwards returns the same string. The two new texts are worked out on each call from the current parts, which means that setting Namespace to "archive" on the row above makes GetQualifiedName return north/archive/jobs at once.

Population keeps its order and its unconditional assignments. Each schema member is still copied, and a null from the schema object still overwrites the earlier value, now inside the struct. AfterUpdateFromServer still comes last, so whatever it does finds the row fully filled. The opening comment says that GetSchemaObject builds its result from the same eight values; it probably reads them through the properties, which is worth confirming, and the compiler would reject any leftover use of the old fields.

The joined text needs a rule for missing parts. Dropping them would make a two-part text whose meaning is unclear: backup/jobs might be vendor and name, or namespace and name. I leave the place empty instead, so a null vendor with namespace "backup" and name "jobs" gives /backup/jobs. When all three parts are null or empty there is nothing to name, and null says that more plainly than two bare slashes. Null and empty look alike in the text, which is fine, since the separate properties still tell them apart.

It also needs a rule for parts that contain the separator. Plain joining turns vendor "north" with namespace "backup/v1" and vendor "north/backup" with namespace "v1" into the same north/backup/v1/jobs. I put a backslash before a slash inside a part, so the first becomes north/backup\/v1/jobs and the second north\/backup/v1/jobs. Backslashes in the data are doubled first; doing it in the other order would double the ones that the slash rule has just written. Parts without either character come out as they are.

For matching, I compare the parts and not the joined text. That avoids asking the caller to know the escaping, and it allows a search by fewer than three parts: MatchesApi("north", null, null) accepts every API of that vendor. A null wanted part means any. I treat an empty one the same way, because PowerShell hands a null to a .NET string parameter as an empty string, and a rule for null alone would silently fail there. The price is that matching cannot ask for rows without a vendor; ApiVendor answers that directly.

Three blank arguments therefore accept every row, which follows from the rule and is stated in the comment. A given part never accepts a row where that part is null, since an ordinal comparison of a non-empty string with null is false. Ordinal comparison is also case-sensitive, so "North" does not match "north". I find nothing in the class to suggest that the server ignores case, and folding it here could merge two definitions that are separate.

I add methods and not properties. The query type map pairs the AdminApiDefinition query with this class, so there may be code that walks its public properties to build filters or columns. Whether it does has to be checked, but a computed property could be mistaken there for a field the server knows. Methods stay out of that and also make it plain that the text is derived. The import of System is only for StringComparison.

Some comments have to follow. The note on _service mentions _serviceName, which no longer exists as a field, so it should speak of the name held in the service identity, keeping its point that neither value derives from the other. The summary on population speaks of what the field held before and should cover the parts inside the two identities. The opening comment should say why the parts are grouped. The remark that Namespace and ServiceNamespace are independent stays true.

Tests should give all six properties different values, because that is what exposes a crossed assignment, and read each one back both after population and after its setter. Populating a second time with nulls should clear every part. For the texts, I would pin the full case, a missing vendor, all parts missing, and the pair with the slash in different parts. For matching, I would pin a full match, a difference in each single part, a difference in case, and null and empty as any. One case should use the API's parts against MatchesService and expect false.

@@ -5,7 +5,10 @@
  * AfterUpdateFromServer is called. GetSchemaObject builds a new
  * QueryResultAdminApiDefinitionRecordType from the same eight values plus the inherited id, type,
  * href, attributes, links and metadata.
+ * Vendor, namespace and name are held together, once for the API and once for its service, so
+ * that a row can give either as one qualified name and be tested against a wanted one.
  */
+using System;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -13,18 +16,14 @@
     
     public class QueryResultAdminApiDefinitionRecord : QueryResultRecord
     {
-        private string _name;
+        private QualifiedIdentity _api;
         private string _entryPoint;
         /// <summary>
-        /// _service and _serviceName come from separate schema members and are copied
-        /// independently; neither is derived from the other.
+        /// _service and the name in _serviceIdentity come from separate schema members and are
+        /// copied independently; neither is derived from the other.
         /// </summary>
         private string _service;
-        private string _namespace;
-        private string _apiVendor;
-        private string _serviceName;
-        private string _serviceNamespace;
-        private string _serviceVendor;
+        private QualifiedIdentity _serviceIdentity;
 
         /// <summary>
         /// The typed parameter means the cast in PopulateFromSchemaObject succeeds on this path.
@@ -36,7 +35,7 @@
 
         /// <summary>
         /// Every string is assigned unconditionally, so a null in the schema object replaces
-        /// whatever the field held before.
+        /// whatever was held before, also inside the two identities.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) 
         {
@@ -44,16 +43,16 @@
     
             QueryResultAdminApiDefinitionRecordType fromSchemaObject = (QueryResultAdminApiDefinitionRecordType)schemaObjectData;
             
-            _name = fromSchemaObject.name;
+            _api.Name = fromSchemaObject.name;
             _entryPoint = fromSchemaObject.entryPoint;
             _service = fromSchemaObject.service;
             // The schema member's name is the C# keyword namespace, so it must be written with the
             // verbatim identifier @namespace; the view exposes it as Namespace.
-            _namespace = fromSchemaObject.@namespace;
-            _apiVendor = fromSchemaObject.apiVendor;
-            _serviceName = fromSchemaObject.serviceName;
-            _serviceNamespace = fromSchemaObject.serviceNamespace;
-            _serviceVendor = fromSchemaObject.serviceVendor;
+            _api.Namespace = fromSchemaObject.@namespace;
+            _api.Vendor = fromSchemaObject.apiVendor;
+            _serviceIdentity.Name = fromSchemaObject.serviceName;
+            _serviceIdentity.Namespace = fromSchemaObject.serviceNamespace;
+            _serviceIdentity.Vendor = fromSchemaObject.serviceVendor;
     
             this.AfterUpdateFromServer();
         }
@@ -65,11 +64,11 @@
         {
             get
             {
-                return this._name;
-            }
-            set 
-            {
-                this._name = value;
+                return this._api.Name;
+            }
+            set 
+            {
+                this._api.Name = value;
             }
         }
         
@@ -108,11 +107,11 @@
         {
             get
             {
-                return this._namespace;
-            }
-            set 
-            {
-                this._namespace = value;
+                return this._api.Namespace;
+            }
+            set 
+            {
+                this._api.Namespace = value;
             }
         }
         
@@ -121,11 +120,11 @@
         {
             get
             {
-                return this._apiVendor;
-            }
-            set 
-            {
-                this._apiVendor = value;
+                return this._api.Vendor;
+            }
+            set 
+            {
+                this._api.Vendor = value;
             }
         }
         
@@ -134,11 +133,11 @@
         {
             get
             {
-                return this._serviceName;
-            }
-            set 
-            {
-                this._serviceName = value;
+                return this._serviceIdentity.Name;
+            }
+            set 
+            {
+                this._serviceIdentity.Name = value;
             }
         }
         
@@ -147,11 +146,11 @@
         {
             get
             {
-                return this._serviceNamespace;
-            }
-            set 
-            {
-                this._serviceNamespace = value;
+                return this._serviceIdentity.Namespace;
+            }
+            set 
+            {
+                this._serviceIdentity.Namespace = value;
             }
         }
         
@@ -160,12 +159,48 @@
         {
             get
             {
-                return this._serviceVendor;
-            }
-            set 
-            {
-                this._serviceVendor = value;
-            }
+                return this._serviceIdentity.Vendor;
+            }
+            set 
+            {
+                this._serviceIdentity.Vendor = value;
+            }
+        }
+        
+
+        /// <summary>
+        /// The API as vendor/namespace/name. A missing part leaves its place empty; the result is
+        /// null when all three are missing. A slash or backslash inside a part is preceded by a
+        /// backslash.
+        /// </summary>
+        public string GetQualifiedName()
+        {
+            return this._api.ToQualifiedName();
+        }
+
+        /// <summary>
+        /// The service that offers the API, in the same form as GetQualifiedName.
+        /// </summary>
+        public string GetQualifiedServiceName()
+        {
+            return this._serviceIdentity.ToQualifiedName();
+        }
+
+        /// <summary>
+        /// Whether this row defines the wanted API. A null or empty argument accepts any value, so
+        /// three blank arguments accept every row; the others must be equal, case included.
+        /// </summary>
+        public bool MatchesApi(string vendor, string apiNamespace, string name)
+        {
+            return this._api.Matches(vendor, apiNamespace, name);
+        }
+
+        /// <summary>
+        /// Whether the API is offered by the wanted service, by the same rules as MatchesApi.
+        /// </summary>
+        public bool MatchesService(string vendor, string serviceNamespace, string name)
+        {
+            return this._serviceIdentity.Matches(vendor, serviceNamespace, name);
         }
         
 
@@ -221,5 +256,55 @@
     
             return schemaObjectData;
         }
+
+        /// <summary>
+        /// The three values that together tell one API, or one service, from another. It is a
+        /// struct so that each row owns its parts, and they all start as null.
+        /// </summary>
+        private struct QualifiedIdentity
+        {
+            public string Vendor { get; set; }
+
+            public string Namespace { get; set; }
+
+            public string Name { get; set; }
+
+            public bool Matches(string vendor, string identityNamespace, string name)
+            {
+                return PartMatches(vendor, this.Vendor)
+                    && PartMatches(identityNamespace, this.Namespace)
+                    && PartMatches(name, this.Name);
+            }
+
+            public string ToQualifiedName()
+            {
+                if (string.IsNullOrEmpty(this.Vendor)
+                    && string.IsNullOrEmpty(this.Namespace)
+                    && string.IsNullOrEmpty(this.Name))
+                {
+                    return null;
+                }
+
+                return EscapePart(this.Vendor) + "/" + EscapePart(this.Namespace) + "/" + EscapePart(this.Name);
+            }
+
+            private static bool PartMatches(string wanted, string actual)
+            {
+                // PowerShell passes null to a string parameter as an empty string, so both mean any.
+                return string.IsNullOrEmpty(wanted)
+                    || string.Equals(wanted, actual, StringComparison.Ordinal);
+            }
+
+            private static string EscapePart(string part)
+            {
+                if (part == null)
+                {
+                    return string.Empty;
+                }
+
+                // Backslashes go first, or the ones written for the slashes would be doubled.
+                return part.Replace("\\", "\\\\").Replace("/", "\\/");
+            }
+        }
     }
 }
